On the level-select screen a player who already sees the level they want has to sit through the hold. Tapping the big number should start that level straight away, with the usual fade-out. Today such a tap does nothing useful.

In Update, every ended touch is passed to `guiLayer.HitTest`. Any element it returns gets `SendMessage("OnTouchHandler")`, and Update returns. The level number is itself a GUIText placed at 0.5, 0.5, so a tap in the middle of the screen probably hits `levelLabel`. That GUIText only gets a message it probably has no handler for. The screen then carries on through FadeIn and Wait, where `timer` starts at 0.7 seconds and is reset to 0.7 by each Back or Forward that changes the level. The only way to leave early is to stop touching the buttons and wait.

The simplest fix uses the state machine that already exists. When the hit element is the label's GUIText, I set `state = transitionState.FadeOut` and return. The existing FadeOut branch then does everything a normal exit does: it sets `disableUI`, hides Forward and Back, fades the alpha down by 1.3 per second and loads play_screen. CurrentLevel is already stored by Back and Forward, so nothing needs saving. I prefer this to setting `timer` to zero, because a zero timer only works from Wait. A tap during FadeIn would still wait for the fade-in to finish, and then the label would fade straight out again.

Some cases to check. A tap during FadeIn starts the fade-out from the current partial alpha. The FadeOut branch subtracts from whatever alpha is there, so this works. Once FadeOut has begun, `disableUI` is true and the touch loop is skipped, so a second tap cannot restart anything. Taps on Back and Forward still reach their `OnTouchHandler`, and the corner zones of side `menuItemW` are unchanged, because both sit after the new check. The header comment describes the screen's flow, so it needs a sentence about the shortcut. A test should pin down that a label tap in Wait with `timer` at 0.7 moves `state` to FadeOut, and that a Back tap still changes the label text.

Example: the level shows 3 during Wait with `timer` at 0.5. Today a centre tap sends an unhandled message, and play_screen loads about 0.5 plus 0.77 seconds later. With the change, the same tap moves straight to FadeOut, so level 3 loads after roughly 0.77 seconds. A tap on Forward in the same situation still shows 4 and resets `timer` to 0.7.

@@ -4,6 +4,8 @@
  * in, stays while touches can change it, then fades out and play_screen loads with the chosen
  * level stored. Each level change resets the hold timer, so the screen lingers while the player
  * browses, and the Back and Forward objects are looked up by name every time they are used.
+ * Tapping the number itself skips the rest of the fade-in and the hold and starts the fade-out
+ * at once, so a player who has found the level does not have to wait.
  */
 using UnityEngine;
 
@@ -107,7 +109,12 @@
 			for (var i = 0; i < Input.touchCount; i++) {
 				if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended)) {
 					GUIElement g = guiLayer.HitTest (Input.GetTouch (i).position);
-					if (g != null) {
+					if (g != null && g == levelLabel.GetComponent<GUIText>()) {
+						// Tapping the number starts the chosen level right away; the fade-out
+						// below hides the buttons and loads play_screen as usual.
+						state = transitionState.FadeOut;
+						return;
+					} else if (g != null) {
 						g.SendMessage ("OnTouchHandler");
 						return;
 					} else {
